Calling Expand(true) or Collapse(true) on a node that is already in the requested state does nothing at all today. If a node is expanded but some of its descendants are collapsed, Expand(true) leaves those descendants closed. Likewise, Collapse(true) on a collapsed node leaves expanded descendants open underneath it, and they show up again the next time the node is opened.

"Expand all" and "collapse all" should always leave the whole subtree in the requested state. The node's own expand or collapse event should still be raised only when the node itself actually changes.

Collapse and Expand share the same shape. Each checks this.Expanded first, and only when the node is not already in the target state does it call toggle with the caller's all flag and then raise OnNodeCollapse or OnNodeExpand on the owning tree. The comment inside Collapse admits the consequence: when the node is already collapsed, "children keep their state". Expand behaves the same way, but its comment does not say so. The all flag is therefore only honoured when the node itself flips, which is an odd condition. A caller who asks for the whole subtree has no reason to care whether the top node was already open.

Here is a concrete case. Node A is expanded, its child B is collapsed, and B has a child C that is collapsed. Today A.Expand(true) sees A.Expanded as true and returns at once, so B and C stay collapsed and no event fires. The reverse happens with A collapsed and B and C expanded. A.Collapse(true) returns without touching anything, so B and C stay expanded, and the next plain A.Expand(false) shows the subtree fully open. The rendering probably writes each node's Expanded value out per node, so the stale descendant states are visible on the client.

The guard exists for a reason, and I want to keep that reason. It makes sure OnNodeExpand and OnNodeCollapse fire only on a real change of this node. That is the contract the tree's event handlers probably rely on. Code elsewhere in the program calls node.Expand(false) as part of its own flow, and that path must stay exactly as it is. So the fix is not to drop the check. Instead, when the node is already in the target state and all is set, the descendants still need to be brought into line, and no event is raised for the node because the node has not changed.

To avoid duplicating the depth-first walk, I will split it out of toggle into a small private helper. It sets every descendant to a given state and leaves the node it starts from untouched. toggle then becomes "set this node, and if all is set, hand over to the helper". That reads exactly like the summary comment above toggle, so that comment stays true. The helper walks FirstNode and NextNode and calls toggle(exp, true) on each child, which is the same recursion toggle performs today, so the order and the values written are unchanged for the paths that already work. Collapse and Expand each gain an else branch that calls the helper when all is true.

I considered two alternatives and rejected both. The first is to call toggle(exp, all) unconditionally and keep the if only around the event. That would rewrite this node's own Expanded entry in view state even when nothing changed. It also muddles what the method does, when the only thing missing is the descendant pass. The second is to fire events for every descendant that changes. That would be a behaviour change nobody asked for, and it does not happen today even on the working path, since toggle raises nothing for children. Descendants keep getting no events in both branches.

Toggle(all) itself does not need a change. It always flips the node, because it passes !this.Expanded, so the node always changes, and with all set every descendant gets the new state. It never had this gap. Its param doc is empty, like the other two, so I will fill it in to say what all means. That way the three entry points document the subtree behaviour consistently. Toggle's summary mentions LoadOnDemand callbacks that none of these methods perform, but that sentence is outside this concern, so I leave it alone.

I also need to fix the comments that become false. The Collapse comment about children keeping their state must go, and both methods should say that with all set the descendants follow even when the node is already in place, without an event. The param docs for Collapse and Expand get a short description of all as well.

On edge cases: a node with no children goes through the helper harmlessly. FirstNode comes from FirstLeaf, which probably returns null without creating a collection when there are no children, so the loop simply does not run. That matters because reading Nodes would create an empty child collection and flip HasNodes to true, and I am careful to go through FirstNode rather than Nodes for this reason. A node that was never added to a collection has a null _ownerLeafs. The existing event code already handles that by skipping the event, and the new else branch raises no event anyway, so a detached subtree can be expanded or collapsed wholesale without a tree.

A node that is already in the target state and whose descendants are also all in that state now gets its descendants' Expanded entries written again with the same value. That is the same thing toggle already does to every descendant on the working path, so it introduces no new kind of view state traffic. I thought about skipping writes when the value is unchanged. I decided against it, because whether an unchanged entry still gets persisted depends on how the state bag marks loaded items, and I do not want to risk losing a persisted state to save a few bytes.

With the change, the first example goes like this. A is expanded, B and C are collapsed, and A.Expand(true) takes the else branch. A stays expanded, B and C become expanded, and OnNodeExpand is not raised because A did not change. In the second example, A is collapsed, B and C are expanded, and A.Collapse(true) leaves A collapsed and sets B and C to collapsed, again with no event. A.Expand(false) on an already expanded A still does nothing at all, exactly as before. A.Expand(true) on a collapsed A still expands everything and raises one OnNodeExpand for A.

A test should pin down five things. First, Expand(true) on an expanded node with collapsed descendants expands every level and raises no expand event. Second, Collapse(true) on a collapsed node with expanded descendants collapses every level and raises no collapse event. Third, Expand(false) and Collapse(false) remain no-ops when the node is already in place, with descendants untouched. Fourth, the changing case still raises exactly one event for the node itself. Fifth, running the helper over a childless node leaves HasNodes false, which guards against anyone later swapping FirstNode for Nodes in the walk.

No public signature changes. Collapse, Expand and Toggle keep their void return and single bool parameter. toggle stays internal with the same parameters, and the new helper is private. Callers that use Expand(false) and read Expanded get exactly what they get today.

@@ -329,11 +329,12 @@
         /// <summary>
         /// Collapses the children of a Node.
         /// </summary>
-        /// <param name="all"></param>
+        /// <param name="all">When true, every descendant is collapsed as well, even when this
+        /// node is already collapsed.</param>
 		public void Collapse( bool all )
 		{
-			// Does nothing when already collapsed, so the collapse event fires only on a real
-			// change; with all set, children keep their state in that case.
+			// The collapse event fires only on a real change of this node. With all set, the
+			// descendants are collapsed even when this node already is, without any event.
 			if ( this.Expanded ) 
 			{
 				toggle( false, all );
@@ -342,15 +343,22 @@
 				if(tree != null)
 					tree.OnNodeCollapse(this);
 			}
+			else if ( all )
+			{
+				// This node is already collapsed; only the subtree below it may still be open.
+				toggleDescendants( false );
+			}
 		}
 
         /// <summary>
         /// Expands the children of a Node when in client callback mode; populates the Node by doing a callback.
         /// </summary>
-        /// <param name="all"></param>
+        /// <param name="all">When true, every descendant is expanded as well, even when this
+        /// node is already expanded.</param>
 		public void Expand( bool all )
 		{
-			// Does nothing when already expanded, so the expand event fires only on a real change.
+			// The expand event fires only on a real change of this node. With all set, the
+			// descendants are expanded even when this node already is, without any event.
 			if ( !this.Expanded ) 
 			{
 				toggle( true, all );
@@ -358,12 +366,17 @@
 				if(tree != null)
 					tree.OnNodeExpand(this);
 			}
+			else if ( all )
+			{
+				// This node is already expanded; only the subtree below it may still be closed.
+				toggleDescendants( true );
+			}
 		}
 
         /// <summary>
         /// Toggles the expansion of a Node; populates the Node by doing a callback if it's unpopulated and supports LoadOnDemand
         /// </summary>
-        /// <param name="all"></param>
+        /// <param name="all">When true, every descendant takes the new state of this node.</param>
 		public void Toggle( bool all )
 		{
 			// Flips the state without raising the tree's expand or collapse events.
@@ -380,10 +393,21 @@
 			if ( !all )
 				return;
 
+			toggleDescendants( exp );
+		}
+
+		/// <summary>
+		/// Gives every descendant of this node the same state, depth first, and leaves this node
+		/// as it is. Raises no events.
+		/// </summary>
+		private void toggleDescendants( bool exp )
+		{
+			// FirstNode is used rather than Nodes so that a node without children does not get
+			// an empty child collection created by the walk.
 			Node node = this.FirstNode;
 			while ( node != null )
 			{
-				node.toggle( exp, all );
+				node.toggle( exp, true );
 				node = node.NextNode;
 			}
 		}
